After the box opens, the galaxy flicker is written out step by step: a dozen nearly identical blocks, each tweening the three colour channels and switching the galaxies and Sol. The timing is hard to read and easy to break. Changing one duration, the tween speed or the galaxy colour means editing many copies and keeping them in sync. Quitting and the frame update also handle the channels by hand. I want the flicker timing in one place, the galaxy colour defined once and the colour channel handling shared. What the player sees and hears must stay exactly the same.

The cinematic tweens colours with a trick. Three scene objects, R, G and B, each hold one colour channel in their x position, because iTween.MoveTo can tween positions and not colours. Update reads the three x values back every frame and writes them into the fog colour, the camera background and the plane's material, with blue 0.1 lower on the plane. Start seeds the three positions from the camera's current background colour.

OpenBox then runs the visible part of the sequence. It has two visual states. In galaxy mode the channels go to 0.02, 0.11 and 0.33, both galaxies are active and Sol is hidden. In black mode the channels go to 0, the galaxies are hidden and Sol is shown. Each switch is the same nine or ten lines: three MoveTo calls with a 0.3 s linear tween, three SetActive calls, then a WaitForSeconds. There are twelve such steps, so the only real information in about a hundred lines is the list of waits. In order they are 8.5, 2, 5, 2.7, 2, 1, 0.8, 0.8, 1.1, 1, 1.3 and 3 seconds, starting in galaxy mode and alternating.

That is the weakness. The pacing is the part someone is most likely to tune, and it is buried in copy-pasted blocks that differ only by a number. The galaxy colour 0.02, 0.11, 0.33 appears six times, and the tween time 0.3 appears in every call. A slip in one copy, such as a wrong channel, a missing SetActive or a swapped value, would be hard to spot. The blocks are not even formatted alike: their blank lines differ, which suggests they were pasted and touched up by hand.

I want the schedule as data. A static float array holds the twelve step durations in order. The rule is that even steps are galaxy mode and odd steps are black. Twelve entries means the last step, index 11, is black, and the original sequence also ends on black with the 3 s wait before the box closes. The galaxy colour becomes one static readonly Color. The 0.3 s tween time becomes a constant, so the flicker speed can be changed in one place. OpenBox then loops over the array. Each step calls one helper that switches mode and then waits for that step's duration.

The helpers come in layers, because the code already mixes these operations in slightly different ways. TweenChannel wraps the one iTween.MoveTo call with the exact Hash the file uses for every channel tween: time, x, linear ease, no loop, zero delay. TweenChannels applies that to R, G and B from a Color. ShowGalaxies sets the two galaxies and Sol from one bool. SetGalaxyMode combines a colour tween with ShowGalaxies. They are separate because the closing step only switches visibility: after the last wait, the code calls Shake and sets the galaxies off and Sol on again with no colour tween. Quitting only tweens the colour: all three channels go to 0 over 2.5 s, with no visibility change. With separate helpers each call site does exactly what it does now.

The reading side gets the same treatment. Update builds the same Color from the three x positions twice, once for the fog and once for the camera, and a third time with blue minus 0.1 for the plane. A ChannelColour helper reads the channels once per frame into a local. The fog and camera get that value directly, and the plane gets a new Color from its r, g and b with 0.1 taken off blue. Start's seeding becomes a SetChannels call that writes a Color back into the three x positions with y and z at 0, as now. Reading and writing the channels then happen in one place each, so the trick is documented once and not restated at every use.

I considered a smaller fix that only hides the six lines of each block in a helper and keeps the explicit sequence of calls and waits. It would shrink the method, but the schedule would still be spread over two dozen lines, and nothing would enforce that the modes alternate. Another option is a list of (mode, duration) pairs. That is more general than needed, since the sequence strictly alternates, and a bool in every entry invites a typo that breaks the alternation. An index-parity rule with one array of durations says exactly what the sequence is.

Ordering within the first step deserves a check. The code now tweens the channels to galaxy colour first, then starts the Walter2Child bob and spin, then turns on the galaxies. In the loop, the bob and spin start first and the first SetGalaxyMode call comes right after. All of this runs in the same frame, after the 0 s wait and before the 8.5 s wait. iTween only starts moving on later frames, and Update reads the channels at the next Update in either order, so nothing observable changes. The 0 s wait at the top of OpenBox, the audio, Walter's coroutine, the first Shake, the box parts moving out and Walter2 being activated stay as they are, before the loop.

Value equality needs a check too. The inline literals are 0.02f, 0.11f and 0.33f, and the new Color constant stores exactly those floats. Color.black has r, g and b equal to 0, the same as the literal 0f targets. The Color constructor in Update does not clamp, so blue minus 0.1 can still go below zero in black mode, as it does now. The durations keep their values: the integer waits 5, 2, 1, 1 and 3 become float literals of the same value. The total flicker time stays 29.2 s, followed by Shake, the box closing, the 20 s wait and Quitting.

Take step index 3 as an example. Today, after the 5 s galaxy wait, the code tweens R, G and B to 0 over 0.3 s, hides both galaxies, shows Sol and waits 2.7 s. With the loop, i is 3, i % 2 == 0 is false, so SetGalaxyMode(false, 0.3) tweens every channel to 0 over 0.3 s, hides the galaxies, shows Sol, and the loop waits FlickerDurations[3], which is 2.7 s. Index 10 gives galaxy mode: the channels head to 0.02, 0.11, 0.33, the galaxies appear, Sol hides and the wait is 1.3 s, the same as the block before the final black step today.

In Quitting, the three 2.5 s MoveTo calls to 0 become TweenChannels(Color.black, 2.5f). The iTween Hash is identical, with the time passed as the same float, so the fade to black while the fog closes in keeps its timing. FogTransition, the title instantiation, the music fade and the scene load are untouched.

Nothing public changes. Camera, Pointer, ImageCursor, Walter2, Walter2Child, Plane, the galaxies, Sol and TitreLevelPrefab keep their names and meaning. That matters because the cinematic tests assign these fields directly and then check Walter2, Galaxy1, Galaxy2 and Sol after the box opens. The new members are private or private static, and the coroutine names OpenBox, Quitting and CanLook stay, since they are started by string. The OpenBox summary needs updating so it points to the schedule and no longer describes the gaps as written inline.

The existing tests cover the state right after opening: galaxies on, Sol off. They also cover a black step: galaxies off, Sol on. A good extra test would walk the schedule. It would advance time past each cumulative boundary and check that even steps show the galaxies and odd steps show Sol. It would check that the galaxies are off after the last 3 s step, and that the channel objects end at 0.02, 0.11, 0.33 after a galaxy step and at 0 after a black one. A test on Update could also pin that the plane colour's blue is the camera's blue minus 0.1.

@@ -20,6 +20,19 @@
 	/// can tween colours. Update reads them back every frame.
 	/// </summary>
 	private GameObject R,G,B;
+	/// <summary>
+	/// The colour of galaxy mode. Black mode tweens every channel to 0.
+	/// </summary>
+	private static readonly Color GalaxyColour = new Color(0.02f, 0.11f, 0.33f, 1);
+	/// <summary>
+	/// How long each step of the flicker after opening lasts, in seconds. Even steps are galaxy
+	/// mode and odd steps are black, so the sequence starts with the galaxies and ends on black.
+	/// </summary>
+	private static readonly float[] FlickerDurations = { 8.5f, 2f, 5f, 2.7f, 2f, 1f, 0.8f, 0.8f, 1.1f, 1f, 1.3f, 3f };
+	/// <summary>
+	/// How long each colour change of the flicker takes, in seconds.
+	/// </summary>
+	private const float FlickerTweenTime = 0.3f;
 	private Camera Camera1;
 	public GameObject TitreLevelPrefab;
 	private bool FogTransition;
@@ -40,9 +53,7 @@
 		B = GameObject.Find("B");
 		// Seeded from the current background colour so the first Update does not change the
 		// colour.
-		R.transform.position = new Vector3(Camera1.backgroundColor.r, 0, 0);
-		G.transform.position = new Vector3(Camera1.backgroundColor.g, 0, 0);
-		B.transform.position = new Vector3(Camera1.backgroundColor.b, 0, 0);
+		SetChannels(Camera1.backgroundColor);
 		
 		StartCoroutine("CanLook");
 		
@@ -85,10 +96,11 @@
 			StartCoroutine("OpenBox");
 		}
 		
-		RenderSettings.fogColor = new Color(R.transform.position.x, G.transform.position.x, B.transform.position.x ,1);
+		Color channels = ChannelColour();
+		RenderSettings.fogColor = channels;
 		// The plane uses the same colour with blue 0.1 lower.
-		Plane.GetComponent<Renderer>().material.color = new Color(R.transform.position.x, G.transform.position.x, B.transform.position.x - 0.1f ,1);
-		Camera1.backgroundColor = new Color(R.transform.position.x, G.transform.position.x, B.transform.position.x, 1);
+		Plane.GetComponent<Renderer>().material.color = new Color(channels.r, channels.g, channels.b - 0.1f ,1);
+		Camera1.backgroundColor = channels;
 		
 		// Only after Quitting sets FogTransition: fog start drops 0.1 and end drops 0.2 per frame
 		// until start reaches 0.2.
@@ -119,9 +131,9 @@
 
 	
 	/// <summary>
-	/// After opening, the scene flips between galaxy mode (R,G,B at 0.02, 0.11, 0.33 with the
-	/// galaxies shown) and black with Sol shown. The gaps shrink from 8.5 s toward 0.8 s, and then
-	/// the box closes.
+	/// After opening, the scene flips between galaxy mode (R,G,B at GalaxyColour with the
+	/// galaxies shown) and black with Sol shown, one step per entry of FlickerDurations. The gaps
+	/// shrink from 8.5 s toward 0.8 s, and then the box closes.
 	/// </summary>
 	private IEnumerator OpenBox()
 	{
@@ -140,135 +152,20 @@
 		iTween.MoveBy(GameObject.Find("ButtonBox"), iTween.Hash("time", 1f, "x", 100f,"easeType", "easeOut", "loopType", "none", "delay", 0 ));
 		iTween.MoveBy(GameObject.Find("TopBox"), iTween.Hash("time", 1f, "z", 15f,"easeType", "easeOut", "loopType", "none", "delay", 0 ));
 		
-		iTween.MoveTo(R, iTween.Hash("time", 0.3f, "x", 0.02f, "easeType", "linear", "loopType", "none", "delay", 0 ));
-		iTween.MoveTo(G, iTween.Hash("time", 0.3f, "x", 0.11f, "easeType", "linear", "loopType", "none", "delay", 0 ));
-		iTween.MoveTo(B, iTween.Hash("time", 0.3f, "x", 0.33f, "easeType", "linear", "loopType", "none", "delay", 0 ));
-		
 		// The bob and spin loop forever until Walter2 is moved away.
 		iTween.MoveBy(Walter2Child, iTween.Hash("time", 4, "y", 5, "easeType", "easeInOutSine", "loopType", "pingPong", "delay", 0));
 		iTween.RotateBy(Walter2Child, iTween.Hash("time", 5, "y", 1, "easeType", "linear", "loopType", "loop", "delay", 0));
 		
-		Galaxy1.SetActive(true);
-		Galaxy2.SetActive(true);
-		Sol.SetActive(false); 
-		
-		yield return new WaitForSeconds(8.5f);
-		
-		iTween.MoveTo(R, iTween.Hash("time", 0.3f, "x", 0f, "easeType", "linear", "loopType", "none", "delay", 0 ));
-		iTween.MoveTo(G, iTween.Hash("time", 0.3f, "x", 0f, "easeType", "linear", "loopType", "none", "delay", 0 ));
-		iTween.MoveTo(B, iTween.Hash("time", 0.3f, "x", 0f, "easeType", "linear", "loopType", "none", "delay", 0 ));
-		
-		Galaxy1.SetActive(false);
-		Galaxy2.SetActive(false);
-		Sol.SetActive(true); 
-		
-		yield return new WaitForSeconds(2f);
-		
-		iTween.MoveTo(R, iTween.Hash("time", 0.3f, "x", 0.02f, "easeType", "linear", "loopType", "none", "delay", 0 ));
-		iTween.MoveTo(G, iTween.Hash("time", 0.3f, "x", 0.11f, "easeType", "linear", "loopType", "none", "delay", 0 ));
-		iTween.MoveTo(B, iTween.Hash("time", 0.3f, "x", 0.33f, "easeType", "linear", "loopType", "none", "delay", 0 ));
-		
-		Galaxy1.SetActive(true);
-		Galaxy2.SetActive(true);
-		Sol.SetActive(false); 
-		
-		yield return new WaitForSeconds(5);
-		
-		iTween.MoveTo(R, iTween.Hash("time", 0.3f, "x", 0f, "easeType", "linear", "loopType", "none", "delay", 0 ));
-		iTween.MoveTo(G, iTween.Hash("time", 0.3f, "x", 0f, "easeType", "linear", "loopType", "none", "delay", 0 ));
-		iTween.MoveTo(B, iTween.Hash("time", 0.3f, "x", 0f, "easeType", "linear", "loopType", "none", "delay", 0 ));
-	
-		Galaxy1.SetActive(false);
-		Galaxy2.SetActive(false);
-		Sol.SetActive(true); 
-		
-		yield return new WaitForSeconds(2.7f);
-		
-		iTween.MoveTo(R, iTween.Hash("time", 0.3f, "x", 0.02f, "easeType", "linear", "loopType", "none", "delay", 0 ));
-		iTween.MoveTo(G, iTween.Hash("time", 0.3f, "x", 0.11f, "easeType", "linear", "loopType", "none", "delay", 0 ));
-		iTween.MoveTo(B, iTween.Hash("time", 0.3f, "x", 0.33f, "easeType", "linear", "loopType", "none", "delay", 0 ));
-
-		Galaxy1.SetActive(true);
-		Galaxy2.SetActive(true);
-		Sol.SetActive(false); 
-		
-		yield return new WaitForSeconds(2);
-		
-		iTween.MoveTo(R, iTween.Hash("time", 0.3f, "x", 0f, "easeType", "linear", "loopType", "none", "delay", 0 ));
-		iTween.MoveTo(G, iTween.Hash("time", 0.3f, "x", 0f, "easeType", "linear", "loopType", "none", "delay", 0 ));
-		iTween.MoveTo(B, iTween.Hash("time", 0.3f, "x", 0f, "easeType", "linear", "loopType", "none", "delay", 0 ));
-		
-		Galaxy1.SetActive(false);
-		Galaxy2.SetActive(false);
-		Sol.SetActive(true); 
-		
-		yield return new WaitForSeconds(1);
-		
-		iTween.MoveTo(R, iTween.Hash("time", 0.3f, "x", 0.02f, "easeType", "linear", "loopType", "none", "delay", 0 ));
-		iTween.MoveTo(G, iTween.Hash("time", 0.3f, "x", 0.11f, "easeType", "linear", "loopType", "none", "delay", 0 ));
-		iTween.MoveTo(B, iTween.Hash("time", 0.3f, "x", 0.33f, "easeType", "linear", "loopType", "none", "delay", 0 ));
-
-		Galaxy1.SetActive(true);
-		Galaxy2.SetActive(true);
-		Sol.SetActive(false); 
-		
-		yield return new WaitForSeconds(0.8f);
-		
-		iTween.MoveTo(R, iTween.Hash("time", 0.3f, "x", 0f, "easeType", "linear", "loopType", "none", "delay", 0 ));
-		iTween.MoveTo(G, iTween.Hash("time", 0.3f, "x", 0f, "easeType", "linear", "loopType", "none", "delay", 0 ));
-		iTween.MoveTo(B, iTween.Hash("time", 0.3f, "x", 0f, "easeType", "linear", "loopType", "none", "delay", 0 ));
-		
-		Galaxy1.SetActive(false);
-		Galaxy2.SetActive(false);
-		Sol.SetActive(true); 
-		
-		yield return new WaitForSeconds(0.8f);
-		
-		iTween.MoveTo(R, iTween.Hash("time", 0.3f, "x", 0.02f, "easeType", "linear", "loopType", "none", "delay", 0 ));
-		iTween.MoveTo(G, iTween.Hash("time", 0.3f, "x", 0.11f, "easeType", "linear", "loopType", "none", "delay", 0 ));
-		iTween.MoveTo(B, iTween.Hash("time", 0.3f, "x", 0.33f, "easeType", "linear", "loopType", "none", "delay", 0 ));
-
-		Galaxy1.SetActive(true);
-		Galaxy2.SetActive(true);
-		Sol.SetActive(false); 
-		
-		yield return new WaitForSeconds(1.1f);
-		
-		iTween.MoveTo(R, iTween.Hash("time", 0.3f, "x", 0f, "easeType", "linear", "loopType", "none", "delay", 0 ));
-		iTween.MoveTo(G, iTween.Hash("time", 0.3f, "x", 0f, "easeType", "linear", "loopType", "none", "delay", 0 ));
-		iTween.MoveTo(B, iTween.Hash("time", 0.3f, "x", 0f, "easeType", "linear", "loopType", "none", "delay", 0 ));
-		
-		Galaxy1.SetActive(false);
-		Galaxy2.SetActive(false);
-		Sol.SetActive(true); 
-		
-		yield return new WaitForSeconds(1);
-		
-		iTween.MoveTo(R, iTween.Hash("time", 0.3f, "x", 0.02f, "easeType", "linear", "loopType", "none", "delay", 0 ));
-		iTween.MoveTo(G, iTween.Hash("time", 0.3f, "x", 0.11f, "easeType", "linear", "loopType", "none", "delay", 0 ));
-		iTween.MoveTo(B, iTween.Hash("time", 0.3f, "x", 0.33f, "easeType", "linear", "loopType", "none", "delay", 0 ));
-
-		Galaxy1.SetActive(true);
-		Galaxy2.SetActive(true);
-		Sol.SetActive(false); 
-		
-		yield return new WaitForSeconds(1.3f);
-		
-		iTween.MoveTo(R, iTween.Hash("time", 0.3f, "x", 0f, "easeType", "linear", "loopType", "none", "delay", 0 ));
-		iTween.MoveTo(G, iTween.Hash("time", 0.3f, "x", 0f, "easeType", "linear", "loopType", "none", "delay", 0 ));
-		iTween.MoveTo(B, iTween.Hash("time", 0.3f, "x", 0f, "easeType", "linear", "loopType", "none", "delay", 0 ));
-		
-		Galaxy1.SetActive(false);
-		Galaxy2.SetActive(false);
-		Sol.SetActive(true); 
-		
-		yield return new WaitForSeconds(3);
+		// Even steps show the galaxies, odd steps go back to black with Sol.
+		for(int i = 0; i < FlickerDurations.Length; i++)
+		{
+			SetGalaxyMode(i % 2 == 0, FlickerTweenTime);
+			yield return new WaitForSeconds(FlickerDurations[i]);
+		}
 		
 		Shake();
 		
-		Galaxy1.SetActive(false);
-		Galaxy2.SetActive(false);
-		Sol.SetActive(true); 
+		ShowGalaxies(false);
 		
 		iTween.MoveBy(GameObject.Find("ButtonBox"), iTween.Hash("time", 0.5f, "x", -100f,"easeType", "easeOut", "loopType", "none", "delay", 0 ));
 		iTween.MoveBy(GameObject.Find("TopBox"), iTween.Hash("time", 0.5f, "z", -15f,"easeType", "easeOut", "loopType", "none", "delay", 0 ));
@@ -287,9 +184,7 @@
 		// camera pose at 4 s and the scene loads at 7 s.
 		FogTransition = true;
 		
-		iTween.MoveTo(R, iTween.Hash("time", 2.5f, "x", 0f, "easeType", "linear", "loopType", "none", "delay", 0 ));
-		iTween.MoveTo(G, iTween.Hash("time", 2.5f, "x", 0f, "easeType", "linear", "loopType", "none", "delay", 0 ));
-		iTween.MoveTo(B, iTween.Hash("time", 2.5f, "x", 0f, "easeType", "linear", "loopType", "none", "delay", 0 ));
+		TweenChannels(Color.black, 2.5f);
 		
 		yield return new WaitForSeconds(4);
 		
@@ -312,4 +207,60 @@
         shake_intensity = .2f;
         shake_decay = 0.01f;
     }
+	
+	/// <summary>
+	/// Switches to galaxy mode (GalaxyColour, galaxies shown) or black mode (black, Sol shown),
+	/// tweening the colour over the given time.
+	/// </summary>
+	void SetGalaxyMode(bool galaxy, float time)
+	{
+		if(galaxy)
+			TweenChannels(GalaxyColour, time);
+		else
+			TweenChannels(Color.black, time);
+		ShowGalaxies(galaxy);
+	}
+	
+	/// <summary>
+	/// Shows both galaxies and hides Sol, or the other way round.
+	/// </summary>
+	void ShowGalaxies(bool galaxy)
+	{
+		Galaxy1.SetActive(galaxy);
+		Galaxy2.SetActive(galaxy);
+		Sol.SetActive(!galaxy);
+	}
+	
+	/// <summary>
+	/// Tweens the R, G and B channel objects toward the target colour. Alpha is ignored.
+	/// </summary>
+	void TweenChannels(Color target, float time)
+	{
+		TweenChannel(R, target.r, time);
+		TweenChannel(G, target.g, time);
+		TweenChannel(B, target.b, time);
+	}
+	
+	void TweenChannel(GameObject channel, float value, float time)
+	{
+		iTween.MoveTo(channel, iTween.Hash("time", time, "x", value, "easeType", "linear", "loopType", "none", "delay", 0 ));
+	}
+	
+	/// <summary>
+	/// Reads the colour stored in the x positions of R, G and B, with alpha 1.
+	/// </summary>
+	Color ChannelColour()
+	{
+		return new Color(R.transform.position.x, G.transform.position.x, B.transform.position.x, 1);
+	}
+	
+	/// <summary>
+	/// Writes a colour into the x positions of R, G and B at once.
+	/// </summary>
+	void SetChannels(Color colour)
+	{
+		R.transform.position = new Vector3(colour.r, 0, 0);
+		G.transform.position = new Vector3(colour.g, 0, 0);
+		B.transform.position = new Vector3(colour.b, 0, 0);
+	}
 }
